Validating a capture node walks its inputs through the list interface's enumerator. That allocates an enumerator object and makes several interface calls per input on every validation pass. Validation should cost less per pass, with the same checks, order and exceptions.

Validate first throws a ValidationException for a null CaptureNodeId. It then loops over CaptureInputs with foreach and calls Validate on each non-null element. CaptureInputs is typed as IList<CaptureInput>, so foreach goes through IEnumerable<T>.GetEnumerator. Even when the list is a List<T>, which is probably what Json.NET builds for this property, the struct enumerator is boxed into a heap object. Every element then costs a MoveNext and a Current interface call, and a Dispose call follows at the end. The node is validated through CaptureHost.Validate whenever a host is checked, so this small garbage is produced on each pass over each node.

The list is already an IList, so I can walk it by index. I read Count once and call the indexer once per element. There is no enumerator allocation and no MoveNext or Dispose. I also copy the property into a local first, so the getter is not read again on every step. I considered a separate fast path that casts to List<CaptureInput> to get its struct enumerator without boxing. That adds a type check and a second loop for little extra gain over indexing, and the indexed loop already serves arrays and any other IList.

Behaviour has to stay the same. A null CaptureInputs still skips the loop, and null entries are still skipped. Elements are still visited from index 0 upward, so the first invalid input in list order still throws, and it throws the same ValidationException that CaptureInput.Validate raises. Count is read once, which is safe because Validate never changes the list. I update the existing comment so it also explains why the loop indexes.

Take a node whose CaptureInputs is [null, inputA, inputB]. Today one boxed enumerator is created, it makes four MoveNext calls and three Current calls and then a Dispose, and inputA and inputB are validated in that order. With the indexed loop, Count returns 3, index 0 is skipped, and inputA and then inputB are validated, with no allocation. A test should pin down the order with two invalid inputs: the exception must name the first input's missing property. A list that holds only nulls must still pass.

@@ -89,11 +89,15 @@
                 throw new ValidationException(ValidationRules.CannotBeNull, "CaptureNodeId");
             }
             // Inputs are optional and null entries are skipped; each non-null input is checked in
-            // list order.
-            if (CaptureInputs != null)
+            // list order. The list is walked by index so that no enumerator is allocated through
+            // the IList interface on every validation pass.
+            var captureInputs = CaptureInputs;
+            if (captureInputs != null)
             {
-                foreach (var element in CaptureInputs)
+                var count = captureInputs.Count;
+                for (var i = 0; i < count; i++)
                 {
+                    var element = captureInputs[i];
                     if (element != null)
                     {
                         element.Validate();
